The automated fix for link type visibility/graphics overrides always asks Revit for the "Custom" display setting. That is wrong for projects that want linked models to follow the host view or the linked view, since their users must then correct the setting by hand. Code that creates this helper should be able to choose between Custom, By Host View and By Linked View. When one of the latter two is chosen, the fix description and the failure message should name it. An unsupported choice should be refused at construction. Callers that state no choice must see no difference.

The automated remediation here has one fixed outcome. Once RemediatePrompt comes back with Yes, TryGetAutomationActions picks the VIS_GRAPHICS_RVTLINK parameter, sets valueToSet to the literal "Custom" and hands both to AddParameterValueActions. Nothing the creator of the helper supplies can influence that value, because the constructor takes only an element and a view.

That is a narrow choice for the kind of problem this class deals with. Revit offers three display settings for a link: By Host View, By Linked View and Custom. Custom opens the door to per-category settings, but someone still has to make them. A team whose standard is that links follow the host view gets a queued action that moves the link away from that standard, and then has to undo it by hand.

The decision belongs with whoever creates the helper, since that code knows the project's preference and this class does not. The class comment already says the override itself is never inspected, so I have no current value from which to infer a better target. Guessing one inside TryGetAutomationActions would mean inventing a rule that nothing in the class supports. An explicit choice, passed in once and held for the life of the object, is simpler and easier to explain.

I considered accepting a plain string for the display setting. It would be less code, but a misspelt value would travel all the way to the UI automation before anything went wrong, and by then the user has already agreed to the fix. There are only three meaningful values, so a small enumeration nested in the class fits better. Nesting it also keeps a fairly general name out of the wider namespace.

Existing construction has to keep working. The results form creates this helper with just an element and a view, so the two-argument constructor stays and forwards to a new three-argument one with Custom. I prefer that to an optional parameter because the default then sits in one visible place and the old signature remains a real constructor. The title assignment moves along with the body of the fuller constructor, so both routes set it.

The enumeration names are not what Revit shows, so each has to be mapped to its text. A small static method with a switch does this: Custom gives "Custom", ByHostView gives "By Host View" and ByLinkedView gives "By Linked View". These are English texts, just as the present literal is, so the limitation for other Revit languages is neither better nor worse than today. Translating them would be a separate piece of work.

An integer cast to the enumeration can hold a value outside the three names. I want that to fail where the mistake is made, so the mapping runs in the constructor and throws ArgumentOutOfRangeException for anything it does not know. If it ran inside TryGetAutomationActions instead, the catch block there would swallow the exception and turn a programming error into a message box for the end user.

Two texts should reflect the choice. The fix description is what tells a person what the remedy does, and with a choice available it ought to say which setting will be selected. The failure message should carry the same information, since a failure to select By Linked View is a different thing to look into than a failure to select Custom. Both go through one helper that appends the setting in parentheses, so they cannot drift apart in wording.

For Custom that helper returns its input untouched. This matters because the two-argument route must read exactly as it does now, and naming Custom there would alter text that people already see. I leave the Title property alone for every setting. It names the check and not the remedy, and other code probably displays it or tells results apart by it, so a suffix there would have consequences I have no reason to cause.

Take the existing two-argument construction first. Today valueToSet is "Custom", the description is the resource string as it stands, and a failure reads "Unexpected error when attempting to remediate Link Type - Visibility Graphics Overrides". Under the new code the stored text is "Custom", the helper passes both strings through unchanged, and all three results are identical to the present ones.

Now take a caller that wants ByHostView. At present it has no way to say so and gets "Custom" like everybody else. Afterwards AddParameterValueActions receives "By Host View" for the same parameter and with the same final true argument. The description becomes the resource string followed by " (By Host View)", and the failure message ends with "Link Type - Visibility Graphics Overrides (By Host View)". A cast such as (LinkDisplaySetting)7 never yields a helper at all.

Two things outside this class still have to be checked. AddParameterValueActions probably passes the text on to the UI automation as given, but I should confirm that it has no special handling for "Custom" that the other two values would miss. The wording of the resource string also needs a look: if it already tells the user to pick Custom, the appended setting would contradict it for the two new choices, and the resource would need more neutral wording before anyone uses them.

Tests should pin the default most firmly: the two-argument constructor yields an unchanged fix description, and the queued value is still "Custom". Beyond that, each of the other two settings should produce its exact text in the description and in the queued action, and an undefined value should throw from the constructor. The prompt stands in the way of testing the queued actions directly, so that part probably needs a manual run in Revit with a linked model, answering Yes once per setting.

@@ -4,7 +4,8 @@
  * invalid views or elements, family documents and elements that are not linked, and reports
  * Visible when the view shows the element. Otherwise it returns Unknown, because the override
  * itself is never inspected. Fix changes nothing, so remediation runs through
- * TryGetAutomationActions, which asks the user first and then queues parameter actions.
+ * TryGetAutomationActions, which asks the user first and then queues parameter actions. Those
+ * actions select the display setting given to the constructor, or Custom when none is given.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,12 +16,53 @@
 {
     class LinkTypeVisibilityGraphicsOverridesInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        // The link display settings that the automated fix can select.
+        internal enum LinkDisplaySetting
+        {
+            Custom,
+            ByHostView,
+            ByLinkedView
+        }
+
+        // The display setting that the automated fix selects, and its text as Revit shows it.
+        private readonly LinkDisplaySetting m_eDisplaySetting;
+        private readonly String m_sDisplaySetting;
+
         internal LinkTypeVisibilityGraphicsOverridesInvisibilityHelper(IAElement pElement, IAView pView)
+            : this(pElement, pView, LinkDisplaySetting.Custom)
+        {
+            // Callers that state no preference get the Custom setting.
+        }
+
+        internal LinkTypeVisibilityGraphicsOverridesInvisibilityHelper(IAElement pElement, IAView pView, LinkDisplaySetting pDisplaySetting)
             : base(pElement, pView)
         {
+            // An unsupported setting is refused here, before the user is offered any fix.
+            m_sDisplaySetting = GetDisplaySettingText(pDisplaySetting);
+            m_eDisplaySetting = pDisplaySetting;
+
             // The title is also used in the error message that TryGetAutomationActions shows when
             // it fails.
             m_sTitle = "Link Type - Visibility Graphics Overrides";
+        }
+
+        // Returns the text that Revit shows for a link display setting.
+        private static String GetDisplaySettingText(LinkDisplaySetting pDisplaySetting)
+        {
+            switch (pDisplaySetting)
+            {
+                case LinkDisplaySetting.Custom:
+                    return "Custom";
+
+                case LinkDisplaySetting.ByHostView:
+                    return "By Host View";
+
+                case LinkDisplaySetting.ByLinkedView:
+                    return "By Linked View";
+
+                default:
+                    throw new ArgumentOutOfRangeException("pDisplaySetting");
+            }
         }
 
         string IInvisibilityHelper.Title
@@ -46,7 +88,8 @@
 
         string IInvisibilityHelper.FixDescription
         { get {
-            return Properties.Resources.LinkedModelInstanceGraphicsOverrides;
+            // Names the display setting when it is not the default one.
+            return AddDisplaySetting(Properties.Resources.LinkedModelInstanceGraphicsOverrides);
         } }
 
         string IInvisibilityHelper.EvaluationMessage
@@ -89,6 +132,18 @@
             return false;
         }
 
+        // Appends the chosen display setting to a text shown to the user. The text is returned
+        // unchanged for Custom, which is the default.
+        private String AddDisplaySetting(String pText)
+        {
+            if (m_eDisplaySetting == LinkDisplaySetting.Custom)
+            {
+                return pText;
+            }
+
+            return pText + " (" + m_sDisplaySetting + ")";
+        }
+
         bool IInvisibilityHelper.TryGetAutomationActions(out List<UIAutomationAction> pActions)
         {
             // The list is created before the try, so callers get an empty, non-null list when the
@@ -100,8 +155,9 @@
                 if (RemediatePrompt() == TaskDialogResult.Yes)
                 {
                     BuiltInParameter builtInToCorrect = BuiltInParameter.VIS_GRAPHICS_RVTLINK;
-                    // The link visibility/graphics parameter is set to the "Custom" value.
-                    String valueToSet = "Custom";
+                    // The link visibility/graphics parameter is set to the display setting chosen
+                    // at construction.
+                    String valueToSet = m_sDisplaySetting;
 
                     AddParameterValueActions(pActions, builtInToCorrect, valueToSet, true);
 
@@ -113,7 +169,7 @@
             catch (Exception ex)
             {
                 // Errors are shown to the user and reported as false instead of being rethrown.
-                Common.ShowError(ex, "Unexpected error when attempting to remediate " + m_sTitle, null);
+                Common.ShowError(ex, "Unexpected error when attempting to remediate " + AddDisplaySetting(m_sTitle), null);
 
                 return false;
             }
